The friend and rank panels in the social screen reveal their rows with a staggered animation that is hard to control. Each row gets its own timer, and closing a panel does not stop them. Reopening a panel quickly can make old timers show rows out of order. With many cached ranks the last row takes seconds to appear. Rows that arrive from a page load during the animation appear at once. The rank grid also never hides leftover rows. Both lists should share one reveal that can be ended cleanly, caps the stagger, and hides rows beyond the data.

Today the two list panels fill and animate their grids in two nearly identical blocks. AddFriendItem and AddRankItem each build slot names the same way, with item00 to item09 and then item10 onwards. Each looks the slot up with FindChild and instantiates the prefab when it is missing, repeating the same six setup lines. Only the item component differs, FriendItem in one and RankItem in the other. The friend block then hides spare slots with a second copy of the naming code. The rank block has no such step, so it never keeps a spare slot hidden.

The animation is where the real trouble lies. For friends, AddFriendItem schedules HideFriendItem with Invoke at 0.05 s. It then starts one ShowItem coroutine per friend at 0.2 + i*delayTime. For ranks, AddRankItem hides every child at once and starts one ShowItem per child at 0.2 + i*delayTime, spare slots included. Nothing keeps a handle on these coroutines. HideRank and HideAddFriend only reset the scroll position, deactivate the panel and re-arm firstShowRank or firstShowFriend. Any reveal still pending keeps running on this MonoBehaviour.

Take a concrete case. The rank panel opens with 40 cached ranks and delayTime at 0.1. Row 39 is scheduled for 0.2 + 39*0.1 = 4.1 s. The player closes the panel at about 1.5 s and opens it again. firstShowRank is true again, so AddRankItem hides everything and starts a fresh set of 40 coroutines. Row 20 from the first set was due at 2.2 s. It fires about 0.7 s into the new reveal, before row 5 of the new one. The list shows holes and rows popping in out of order.

The same linear schedule makes long lists slow. Paging in ScrollBottom only ever grows allPowerRank, so every reopen of the rank panel staggers the whole cache. With 100 ranks the last row would wait about 10 s. Rows far below the viewport are still blank when the player scrolls down to them.

The third weak point is a page reply that lands while a reveal is running. ScrollBottom can fire as soon as the player finishes a drag, and its reply calls AddRankItem. New slots come straight from the prefab, which is probably active. They show at once while earlier rows are still waiting their turn. The same thing happens to a friend refresh through RefreshAddFriend. Existing rows there are set active unconditionally, even when the reveal has not reached them.

My plan is to give each list one reveal object: a small private Reveal class that holds the coroutine handle, a running flag, a hidden flag and the count of rows shown so far. There is one friendReveal and one rankReveal. A single RevealItems coroutine serves both lists. It waits an optional hide delay, which is 0.05 s for friends and 0 for ranks as now. Then it hides every child of the grid and shows rows in index order. Row i appears at 0.2 + min(i, maxStaggerItems)*delayTime, measured from the start of the reveal. The coroutine reads the row count through a Func<int> on every step. Rows that a page reply adds during the reveal therefore join the sequence instead of jumping ahead. Func comes from System, which the file already imports.

I considered keeping the per-row ShowItem coroutines and collecting them in a list so they could be stopped. That keeps N timers per panel and still cannot take in rows added later. One coroutine per list with a progress counter is simpler, and the fill code can ask it which rows are still due. ShowItem itself stays in place with its comment, which still describes it accurately. HideFriendItem also stays and now delegates to the shared HideGridItems, because it has always been reachable by name through Invoke.

Ending a reveal is done by FinishReveal. It stops the coroutine and shows every row the reveal had not reached yet, up to the current count. HideRank and HideAddFriend call it before they reset the scroll view, so no timer survives a close. OnDisable calls it for both lists as well. Unity drops coroutines when the object is deactivated, and without this the rows could stay hidden inside a panel that is still open when the screen comes back. StartReveal also finishes any previous reveal before it starts a new one.

For the fill step I move the shared parts into SlotName, GetSlot, SetSlotActive, HideSpareSlots and HideGridItems. Both loops then only fetch the slot, activate it and call SetData on FriendItem or RankItem. After the grid has been repositioned, KeepUnrevealedHidden deactivates again the rows the running reveal has not reached. It only does this once the reveal has done its initial hide, so the 0.05 s window for friends behaves as it does now. I put it after Reposition on purpose. UIGrid probably skips inactive children when hideInactive is set, so laying rows out while they are active keeps their positions stable when they are revealed later.

The rank list gains the spare-slot hiding that the friend list already has. If allPowerRank ever holds fewer entries than there are slots, the extra rows are deactivated and stop showing stale ranks. The old rank comment said rank items are never deactivated for good and that every child appears, spare slots included. Both statements would now be false, so I rewrite them.

With the new numbers for the 40-rank case and a cap of 10, row 9 appears at 1.1 s. Rows 10 to 39 all appear together at 1.2 s instead of trickling in until 4.1 s. The friend timing for short lists is unchanged. The third friend still appears at 0.4 s, as the existing comment says, and I extend that comment with a note about the cap. In the reopen case, HideRank finishes the first reveal, so nothing from it is left to fire into the second.

The cap is a public field. Prefabs saved without it deserialize with the initializer value, and designers can tune it next to delayTime. The start time 0.2 and the friend hide delay 0.05 become named private constants, so the values stay as they are today.

Edge cases I checked: an empty friend list starts no reveal, as before. An empty rank list runs a reveal that hides everything and ends at once without yielding. StartReveal then stores the handle of a finished coroutine, which is harmless because running is already false. If the data shrinks during a reveal, the loop simply ends, and HideSpareSlots has already hidden the extra slots. If a friend reveal is stopped during its hide delay, all rows are still active, and FinishReveal just keeps them so.

A test should pin down four things. Closing and reopening the rank panel mid-reveal never shows a higher row before a lower one. Rows past the cap appear together with the row at the cap index. A page reply during a reveal does not show the new rows before the earlier ones. A rank grid with more slots than cached ranks ends with the extra slots inactive. The help-upgrade button path and the lookup of the controller through GetComponentsInChildren are untouched.

@@ -48,6 +48,22 @@
 	private bool firstShowFriend = true;
 
 	public float delayTime = 0.1f;
+	/// <summary>
+	/// Rows from this index on share the last stagger step, so long lists do not take seconds to appear.
+	/// </summary>
+	public int maxStaggerItems = 10;
+	private const float revealStart = 0.2f;
+	private const float friendHideDelay = 0.05f;
+
+	// Progress of the staggered reveal of one list panel.
+	private class Reveal{
+		public Coroutine routine;
+		public bool running;
+		public bool hidden;
+		public int shown;
+	}
+	private Reveal friendReveal = new Reveal();
+	private Reveal rankReveal = new Reveal();
 	
 	public Transform friendGuide;
 	public Transform rankGuide;
@@ -216,6 +232,10 @@
 
 	void OnDisable(){
 		playFill.Reset();
+		// Coroutines stop with the object, so a reveal cut short here shows its remaining rows
+		// at once instead of leaving them hidden.
+		FinishReveal(friendReveal, friendGrid.transform, FriendCount());
+		FinishReveal(rankReveal, rankGrid.transform, RankCount());
 		if(base.IsInvoking("ShowAni")){
 			base.CancelInvoke("ShowAni");
 		}
@@ -322,6 +342,8 @@
 	}
 
 	public void HideRank(){
+		// Any reveal still under way ends here, so no row pops up after the panel reopens.
+		FinishReveal(rankReveal, rankGrid.transform, RankCount());
 		scroll_rank.ResetPosition();
 		panel_rank.SetActive(false);
 		// Re-arms the staggered reveal for the next time the panel opens.
@@ -336,6 +358,8 @@
 	}
 
 	public void HideAddFriend(){
+		// Any reveal still under way ends here, so no row pops up after the panel reopens.
+		FinishReveal(friendReveal, friendGrid.transform, FriendCount());
 		scroll_friend.ResetPosition();
 		panel_friend.SetActive(false);
 		firstShowFriend = true;
@@ -345,120 +369,63 @@
 	//社区－加入好友
 	public void AddFriendItem(){
 		Debug.Log(firstShowFriend + " AddFriendItem()--"+PlayerData.Instance.friendList.Count);
+		int count = PlayerData.Instance.friendList.Count;
 		int i = 0;
 		foreach(string key in PlayerData.Instance.friendList.Keys){
-			string itemName;
-			// Slots are named item00 to item09, then item10 onwards, so FindChild finds the same
-			// slot for the same index.
-			if(i<10){
-				itemName = "item0"+i;
-			}else{
-				itemName = "item"+i;
-			}
-			
-			// Existing slots are reused by name. Only missing ones are created from the prefab.
-			Transform item = friendGrid.transform.FindChild(itemName);
-			if(item==null){
-				GameObject go = GameObject.Instantiate(friendItemPrefab);
-				go.name = itemName;
-				go.transform.parent = friendGrid.transform;
-				go.layer = friendGrid.gameObject.layer;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<UIDragScrollView>().scrollView = scroll_friend;
-				
-				FriendItem fi = go.GetComponent<FriendItem>();
-				fi.SetData(PlayerData.Instance.friendList[key]);
-			}else{
-				item.gameObject.SetActive(true);
-				//更新战力
-				FriendItem fi = item.GetComponent<FriendItem>();
-				fi.SetData(PlayerData.Instance.friendList[key]);
-			}
+			Transform item = GetSlot(friendGrid, friendItemPrefab, scroll_friend, i);
+			item.gameObject.SetActive(true);
+			//更新战力
+			FriendItem fi = item.GetComponent<FriendItem>();
+			fi.SetData(PlayerData.Instance.friendList[key]);
 			i++;
 		}
 
 		//隐藏多余的元素
-		if(friendGrid.transform.childCount>PlayerData.Instance.friendList.Count){
-			// Slots beyond the friend count stay in the grid but are deactivated.
-			for(i=PlayerData.Instance.friendList.Count;i<friendGrid.transform.childCount;i++){
-				string itemName;
-				if(i<10){
-					itemName = "item0"+i;
-				}else{
-					itemName = "item"+i;
-				}
-				Transform item = friendGrid.transform.FindChild(itemName);
-				if(item!=null){
-					item.gameObject.SetActive(false);
-				}
-			}
-		}
-		
-		if(PlayerData.Instance.friendList.Count==0){
-			norequire.SetActive(true);
-		}else{
-			norequire.SetActive(false);
-		}
+		HideSpareSlots(friendGrid.transform, count);
+		
+		norequire.SetActive(count==0);
 
 		friendGrid.Reposition();
+		// Rows a running reveal has not reached yet stay hidden until their turn.
+		KeepUnrevealedHidden(friendReveal, friendGrid.transform, count);
 
 		if(firstShowFriend){
 			firstShowFriend = false;
 			scroll_friend.ResetPosition();
 			Debug.Log("friend reposition");
 
-			if(PlayerData.Instance.friendList.Count!=0){
+			if(count!=0){
 				// All items are hidden 0.05 s from now and shown one by one from 0.2 s. With
-				// delayTime 0.1, the third friend appears at 0.4 s.
-				base.Invoke("HideFriendItem",0.05f);
-				float showTime = 0.2f;
-				for(i=0; i<PlayerData.Instance.friendList.Count;i++){
-					StartCoroutine(ShowItem(friendGrid.transform.GetChild(i).gameObject,showTime));
-					showTime += delayTime;
-				}
+				// delayTime 0.1, the third friend appears at 0.4 s. Rows from index
+				// maxStaggerItems on appear together.
+				StartReveal(friendReveal, friendGrid.transform, FriendCount, friendHideDelay);
 			}
 		}
 	}
 
 	void HideFriendItem(){
-		for(int i=0;i<friendGrid.transform.childCount;i++){
-			friendGrid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		HideGridItems(friendGrid.transform);
 	}
 
 	//社区－排行
 	private void AddRankItem(){
-		// Rank items are never deactivated for good, so the grid only grows as pages load.
+		// Rank rows use the same slots as friend rows. Rows beyond the cached rank count are
+		// deactivated, so the grid never shows stale entries.
+		int count = PlayerData.Instance.allPowerRank.Count;
 		int i = 0;
 		foreach(uint key in PlayerData.Instance.allPowerRank.Keys){
-			string itemName;
-			if(i<10){
-				itemName = "item0"+i;
-			}else{
-				itemName = "item"+i;
-			}
-			
-			Transform item = rankGrid.transform.FindChild(itemName);
-			if(item==null){
-				GameObject go = GameObject.Instantiate(rankItemPrefab);
-				go.name = itemName;
-				go.transform.parent = rankGrid.transform;
-				go.layer = rankGrid.gameObject.layer;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<UIDragScrollView>().scrollView = scroll_rank;
-				
-				RankItem ri = go.GetComponent<RankItem>();
-				ri.SetData(PlayerData.Instance.allPowerRank[key]);
-			}else{
-				//更新战力
-				RankItem ri = item.GetComponent<RankItem>();
-				ri.SetData(PlayerData.Instance.allPowerRank[key]);
-			}
+			Transform item = GetSlot(rankGrid, rankItemPrefab, scroll_rank, i);
+			item.gameObject.SetActive(true);
+			//更新战力
+			RankItem ri = item.GetComponent<RankItem>();
+			ri.SetData(PlayerData.Instance.allPowerRank[key]);
 			i++;
 		}
+		HideSpareSlots(rankGrid.transform, count);
 		rankGrid.Reposition();
+		// Rows a running reveal has not reached yet, including rows a page reply just added,
+		// stay hidden until their turn.
+		KeepUnrevealedHidden(rankReveal, rankGrid.transform, count);
 
 		Debug.Log("AddRankItem() "+firstShowRank);
 		if(firstShowRank){
@@ -466,16 +433,9 @@
 
 			scroll_rank.ResetPosition();
 			//由于spring panel没有隐藏需求，只能隐藏children
-			for(i=0;i<rankGrid.transform.childCount;i++){
-				rankGrid.transform.GetChild(i).gameObject.SetActive(false);
-			}
-
-			// Every child, spare slots included, appears at 0.2 + i*delayTime seconds.
-			float showTime = 0.2f;
-			for(i=0;i<rankGrid.transform.childCount;i++){
-				StartCoroutine(ShowItem(rankGrid.transform.GetChild(i).gameObject,showTime));
-				showTime += delayTime;
-			}
+			// All children are hidden at once. Row i then appears at
+			// 0.2 + min(i, maxStaggerItems)*delayTime seconds; spare slots stay hidden.
+			StartReveal(rankReveal, rankGrid.transform, RankCount, 0f);
 		}
 
 		// Hides the loader that ShowRank or ScrollBottom showed.
@@ -483,6 +443,115 @@
 	}
 
 	void DelayShow(){
+	}
+
+	int FriendCount(){
+		return PlayerData.Instance.friendList.Count;
+	}
+
+	int RankCount(){
+		return PlayerData.Instance.allPowerRank.Count;
+	}
+
+	// Slots are named item00 to item09, then item10 onwards, so FindChild finds the same
+	// slot for the same index.
+	string SlotName(int i){
+		if(i<10){
+			return "item0"+i;
+		}
+		return "item"+i;
+	}
+
+	// Existing slots are reused by name. Only missing ones are created from the prefab.
+	Transform GetSlot(UIGrid grid, GameObject prefab, UIScrollView scroll, int i){
+		string itemName = SlotName(i);
+		Transform item = grid.transform.FindChild(itemName);
+		if(item==null){
+			GameObject go = GameObject.Instantiate(prefab);
+			go.name = itemName;
+			go.transform.parent = grid.transform;
+			go.layer = grid.gameObject.layer;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			go.GetComponent<UIDragScrollView>().scrollView = scroll;
+			item = go.transform;
+		}
+		return item;
+	}
+
+	void SetSlotActive(Transform grid, int i, bool active){
+		Transform item = grid.FindChild(SlotName(i));
+		if(item!=null){
+			item.gameObject.SetActive(active);
+		}
+	}
+
+	// Slots beyond the entry count stay in the grid but are deactivated.
+	void HideSpareSlots(Transform grid, int count){
+		for(int i=count;i<grid.childCount;i++){
+			SetSlotActive(grid, i, false);
+		}
+	}
+
+	void HideGridItems(Transform grid){
+		for(int i=0;i<grid.childCount;i++){
+			grid.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	void StartReveal(Reveal reveal, Transform grid, Func<int> count, float hideDelay){
+		FinishReveal(reveal, grid, count());
+		reveal.running = true;
+		reveal.hidden = false;
+		reveal.shown = 0;
+		reveal.routine = StartCoroutine(RevealItems(reveal, grid, count, hideDelay));
+	}
+
+	// Stops a running reveal and shows at once the rows it had not reached yet.
+	void FinishReveal(Reveal reveal, Transform grid, int count){
+		if(!reveal.running){
+			return;
+		}
+		if(reveal.routine!=null){
+			StopCoroutine(reveal.routine);
+		}
+		reveal.running = false;
+		reveal.routine = null;
+		for(int i=reveal.shown;i<count;i++){
+			SetSlotActive(grid, i, true);
+		}
+		reveal.shown = count;
+	}
+
+	// Hides again the rows a running reveal has not reached, after the grid has laid them out.
+	void KeepUnrevealedHidden(Reveal reveal, Transform grid, int count){
+		if(!reveal.running || !reveal.hidden){
+			return;
+		}
+		for(int i=reveal.shown;i<count;i++){
+			SetSlotActive(grid, i, false);
+		}
+	}
+
+	IEnumerator RevealItems(Reveal reveal, Transform grid, Func<int> count, float hideDelay){
+		if(hideDelay>0){
+			yield return new WaitForSeconds(hideDelay);
+		}
+		HideGridItems(grid);
+		reveal.hidden = true;
+		float elapsed = hideDelay;
+		// The count is read on every step, so rows added during the reveal join the sequence.
+		while(reveal.shown<count()){
+			float showTime = revealStart + Mathf.Min(reveal.shown, maxStaggerItems)*delayTime;
+			if(showTime>elapsed){
+				yield return new WaitForSeconds(showTime-elapsed);
+				elapsed = showTime;
+			}
+			SetSlotActive(grid, reveal.shown, true);
+			reveal.shown++;
+		}
+		reveal.running = false;
+		reveal.routine = null;
 	}
 
 	/// <summary>
